The special event made of several incidents picks the lane and the prefab of each one with a fresh, independent random draw. With five incidents, all of them can land on the same lane, or the same prefab can come up every time, so some runs ask nothing of the player while others feel varied. Designers need a way to cap, per event, how many incidents in a row may share a lane and how many may share a prefab. Events that set no cap must behave exactly as they do today, and a single-prefab event must keep working.

SpawnIncident makes two random decisions each time it runs. The prefab comes from Random.Range over the whole of m_IncidentPrefabs, and the lane comes from a zero-or-one draw that maps to TOP or BOTTOM. Neither draw knows anything about the one before it. Nothing among the members records which lane or prefab came last; the only count kept for the sequence is m_SpawnedIncidents, which Begin sets back to zero.

That independence makes each single incident fair, but not the sequence. With m_NumberOfIncidents at its value of 5 there are 32 equally likely lane sequences. Two of them put everything on one lane, which is one run in sixteen, and sixteen of them contain at least three incidents in a row on the same lane, which is half of all runs. A player who happens to be on the other lane probably has nothing to do through such a stretch. The prefab draw has the same weakness, and it is stronger when the list is short.

What I want is a cap on repeats, not a different distribution. Two serialized integers cover it: the most incidents in a row on one lane, and the most in a row from one prefab. They sit beside m_NumberOfIncidents, since they also describe the make-up of the sequence rather than its timing. Keeping them apart matters, because an event with a single prefab may still want its lanes varied.

Both caps start at zero, and zero or less means no limit. Event prefabs already saved in the project carry no value for these fields, so they take the default and stay unlimited. The mission scene host adds this component with AddComponent and gets the same defaults, so it too sees the behaviour it has now. I would rather let designers opt in than quietly change how every existing event plays.

I also considered shuffling a prepared list of lanes and prefabs at Begin. That guarantees an even split, but it makes the last incidents predictable to anyone who counts, and it needs decisions about odd counts and about lists shorter than the sequence. Redrawing until the result is acceptable is the other obvious route, but with one prefab in the list it would never finish. Narrowing the choice only when a cap has been reached avoids both problems and leaves every other draw as it is.

For the lane, a reached cap leaves exactly one answer, the opposite of m_LastLane, so no draw is needed. Take a cap of 2 and consider only the lane draws, coming out as 0, 0, 0, 1. The present lines give TOP, TOP, TOP, BOTTOM for the first four incidents. Under the new lines the first two draws give TOP, TOP, the third incident is forced to BOTTOM without a draw, and the fourth uses the third value, 0, and gives TOP. A cap of 1 gives strict alternation after a random start.

For the prefab, a reached cap means drawing from the entries that are not m_LastPrefab. I compare the prefab itself and not its index, because the same prefab may be listed more than once to make it more likely. With an index, a list of A, A, B could go from the first A to the second and break a cap of 1 without noticing.

With that list and a cap of 1, the present lines pick A two times in three regardless of what came before. Under the new lines an A is always followed by B, and a B by A. With A, A, B, C the duplicates still count once A is allowed again: after a B the remaining entries are A, A, C, so A keeps a two in three chance. Filtering the list preserves those weights without any extra bookkeeping.

The awkward case is a list where nothing else is left, either because it holds one prefab or because every entry is the same one. There the cap cannot be honoured, and spawning the repeat is better than drawing from an empty list, whose index would be out of range. So the picker falls through to the ordinary draw over the whole list. An empty m_IncidentPrefabs still fails in that same draw, as it does at present; that is a setup mistake and not part of this work.

The streaks are counted in one separate step once the incident is in m_Incidents, not inside the pickers. Both pickers are virtual, like SpawnIncident, so a derived event can choose its own lane or prefab and the count still reflects what was really spawned. If the counting lived in the pickers, an override would silently break it. A subclass that replaces SpawnIncident entirely would skip the count, and then the caps simply never take hold.

Begin has to clear both streaks next to m_SpawnedIncidents, otherwise an event started a second time could inherit a forced lane from its previous run. Clearing the counts is enough, and the remembered lane and prefab can stay. With a count of zero no positive cap is reached, and the next incident brings the count to 1 whether or not it matches the old value. SpecialEventSeaweedTown overrides Begin but calls the base version, so it gets the reset as well.

With no caps set, the order of random calls should stay the same, because other code may share the same generator. The prefab is still drawn before Instantiate and the lane after the parent is assigned, each with one Random.Range call over the same bounds. The Init call receives the lane exactly where it did, and SpawnIncident still returns the incident. The filtered list is only allocated when a prefab cap is reached, at most once per incident, which is negligible at this pace.

The comments need care too. The opening description and the class summary both speak of random lanes without qualification, so they should mention the optional caps. The remark that each lane is equally likely is only true of the free draw, so it belongs beside that draw in the lane picker, where the forced case has already returned.

Tests should pin down the sequence and not individual draws. With a lane cap of 2, no three incidents in a row may share a lane over many seeds; with a cap of 1 they must alternate. With a prefab cap of 1 and two distinct prefabs, neighbours must differ, including when one of them is listed twice, while a single-prefab list must still spawn every incident. With both caps at zero, a fixed seed should give the same lanes and prefabs as now. A second Begin after a run that ended on a full streak should again be free to start on either lane.

@@ -1,15 +1,17 @@
 /*
  * Runs a timed chain of incidents. Begin arms a pause-aware timer, and each time it fires one
- * random prefab is spawned on a random lane. The spawn count picks the next wait, and once the
- * count is reached the timer hands over to OnEnd. Live incidents are kept in a list so lane and
- * speed changes reach those still present.
+ * random prefab is spawned on a random lane, within optional limits on how many times in a row
+ * the same lane or prefab may come up. The spawn count picks the next wait, and once the count is
+ * reached the timer hands over to OnEnd. Live incidents are kept in a list so lane and speed
+ * changes reach those still present.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A special event made of several incidents (lightning, weather strikes) thrown on random lanes
-/// one after another; the event ends a moment after the last one.
+/// one after another; the event ends a moment after the last one. Repeats of a lane or of a prefab
+/// can be capped per event.
 /// </summary>
 public class SpecialEventMultipleIncidents : SpecialEvent
 {
@@ -19,6 +21,12 @@
     protected List<Incident> m_IncidentPrefabs = new List<Incident>();
     [SerializeField]
     protected int m_NumberOfIncidents = 5;
+    [Tooltip("Most incidents in a row on the same lane. Zero or less means no limit.")]
+    [SerializeField]
+    protected int m_MaxSameLaneInARow = 0;
+    [Tooltip("Most incidents in a row from the same prefab. Zero or less means no limit.")]
+    [SerializeField]
+    protected int m_MaxSamePrefabInARow = 0;
     [SerializeField]
     protected float m_FirstIncidentDelay = 2f;
     [SerializeField]
@@ -29,6 +37,12 @@
     protected List<Incident> m_Incidents = new List<Incident>();
     protected Timer m_IncidentTimer = new Timer(0f);
     protected int m_SpawnedIncidents;
+
+    // The lane and prefab of the latest incident, and how many in a row have shared them.
+    protected GameEnums.eLane m_LastLane;
+    protected int m_SameLaneInARow;
+    protected Incident m_LastPrefab;
+    protected int m_SamePrefabInARow;
     #endregion
 
     #region Unity Life Cycle
@@ -44,6 +58,9 @@
         base.Begin();
 
         m_SpawnedIncidents = 0;
+        // With the counts at zero, the lane and prefab left from an earlier run have no effect.
+        m_SameLaneInARow = 0;
+        m_SamePrefabInARow = 0;
         // The pause menu and the fail popup stop the incidents with the run.
         m_IncidentTimer.IsHandlingPauseManager = true;
         m_IncidentTimer.m_OnDone = OnIncidentTimerDone;
@@ -84,13 +101,11 @@
 
     protected virtual Incident SpawnIncident()
     {
-        Incident prefab = m_IncidentPrefabs[Random.Range(0, m_IncidentPrefabs.Count)];
+        Incident prefab = PickPrefab();
         Incident incident = Instantiate(prefab);
         incident.transform.parent = transform;
 
-        // The int overload of Range excludes its upper bound, so the result is 0 or 1 and each
-        // lane is equally likely.
-        GameEnums.eLane lane = (Random.Range(0, 2) == 0) ? GameEnums.eLane.TOP : GameEnums.eLane.BOTTOM;
+        GameEnums.eLane lane = PickLane();
         incident.Init(MiniGameCameraHandler.Instance.GetCameraEdge(MiniGameCameraHandler.eCameraLimit.RIGHT),
                       MiniGameCameraHandler.Instance.GetCameraEdge(MiniGameCameraHandler.eCameraLimit.LEFT),
                       SpeedController.Instance.GetSpeedMultiplier(), true, lane);
@@ -100,6 +115,7 @@
         // spawns.
         m_Incidents.RemoveAll(x => x == null);
         m_Incidents.Add(incident);
+        TrackRepeats(prefab, lane);
         return incident;
     }
 
@@ -108,6 +124,43 @@
         // Keeps the timer from firing again once the event has ended, whatever ended it.
         m_IncidentTimer.Stop();
         base.OnEnd();
+    }
+
+    protected virtual Incident PickPrefab()
+    {
+        if (m_MaxSamePrefabInARow > 0 && m_SamePrefabInARow >= m_MaxSamePrefabInARow)
+        {
+            // Compared by prefab and not by index: one listed several times is still the same
+            // prefab, and the duplicates of the others keep their weight.
+            List<Incident> others = m_IncidentPrefabs.FindAll(x => x != m_LastPrefab);
+            if (others.Count > 0)
+            {
+                return others[Random.Range(0, others.Count)];
+            }
+            // With nothing else to choose from, the repeat is allowed.
+        }
+        return m_IncidentPrefabs[Random.Range(0, m_IncidentPrefabs.Count)];
+    }
+
+    protected virtual GameEnums.eLane PickLane()
+    {
+        if (m_MaxSameLaneInARow > 0 && m_SameLaneInARow >= m_MaxSameLaneInARow)
+        {
+            return (m_LastLane == GameEnums.eLane.TOP) ? GameEnums.eLane.BOTTOM : GameEnums.eLane.TOP;
+        }
+        // The int overload of Range excludes its upper bound, so the result is 0 or 1 and each
+        // lane is equally likely.
+        return (Random.Range(0, 2) == 0) ? GameEnums.eLane.TOP : GameEnums.eLane.BOTTOM;
+    }
+
+    // Counts what was really spawned, so the limits hold even when a subclass picks differently.
+    protected void TrackRepeats(Incident prefab, GameEnums.eLane lane)
+    {
+        m_SameLaneInARow = (lane == m_LastLane) ? m_SameLaneInARow + 1 : 1;
+        m_LastLane = lane;
+
+        m_SamePrefabInARow = (prefab == m_LastPrefab) ? m_SamePrefabInARow + 1 : 1;
+        m_LastPrefab = prefab;
     }
 
     protected override void OnSpeedMultiplierChanged(float newSpeedMultiplier)
